The main menu's "Reset Game Data" button wipes every saved key on a single click: level progress, the saved volume and the stored native resolution. A stray tap on a menu that players use every session can erase their progress with no warning and no way back. The reset should ask for confirmation first, with a clear way to back out that leaves the saved data as it is.

Today the reset button's handler in OnGUI calls PlayerPrefs.DeleteAll and sets currentLevel to 0 as soon as GUI.Button returns true. The comment on that call already points out that it clears volume and native size as well as progress. Nothing stands between a single click and losing everything. The button sits among the ordinary menu controls, so a misclick is a realistic risk.

The file already has a pattern for modal-ish panels. showSettings and showPowerups each draw a 500×500 group centred on screen with bgImage, and their buttons set retriggerDelay = Time.time + 1 before closing. I will follow that shape with a new showResetConfirm flag. The reset button now only raises that flag. The panel shows a warning label, a "Reset" button that performs the existing DeleteAll and currentLevel = 0, and a "Cancel" button that only closes it. The "Reset" and "Cancel" buttons sit at the same positions as the settings panel's "Accept" and "Cancel", so the menu's panels feel consistent. I prefer this to a second click on the same button within a time window. A timed double-click is easy to trigger by accident and gives the player no text explaining what will be lost.

One edge case comes from how taps reach the 3D menu. Update raycasts on every mouse-up and starts DoThis, and it is only gated on showSettings being false. A click on the confirmation panel's buttons would otherwise also go through to whatever menu object lies behind it, for example "menuContinue" loading a level. In Unity, Update runs before OnGUI in a frame, so setting retriggerDelay inside the button handler comes too late for that same mouse-up. I therefore also gate Update on showResetConfirm being false and widen the comment above that check so it stays true. The retriggerDelay bump on both panel buttons still covers the frames right after the panel closes, matching settings.

Some things stay as they are. The reset itself still clears all keys, not only progress, and sets currentLevel to 0. globalVolume in memory is not touched, as before. The settings panel and the "menuSettings" toggle are untouched. If settings and the confirmation are both open, their groups overlap. That is no different from settings and powerups today.

Take a player with currentLevel 3 and a saved volume of 60. Under the present lines, one click on "Reset Game Data" deletes both keys and sets currentLevel to 0. Under the new lines the same click only opens the panel. "Cancel" leaves currentLevel at 3 and the volume key at 60. "Reset" deletes both and sets currentLevel to 0, exactly as before. A test should pin down three things. Opening the panel changes no PlayerPrefs. Cancel preserves keys. A mouse-up while the panel is shown starts no DoThis coroutine.

@@ -33,6 +33,8 @@
 
 public bool enterLevel;
 public string inputText = "text";
+
+public bool showResetConfirm;
 
 
 
@@ -80,10 +82,32 @@
 	
 	
 	if(GUI.Button(new Rect(Screen.width/1.75f, Screen.width/2.2f,Screen.width/3, Screen.width/12), "Reset Game Data")) {
-		// Clears every saved key, including volume and native size, not only progress.
-		PlayerPrefs.DeleteAll();
-		currentLevel = 0;
-		}
+		// Asks first, since the reset cannot be undone.
+		showResetConfirm = true;
+		}
+
+	if(showResetConfirm) {
+	
+		GUI.BeginGroup(new Rect (Screen.width /2 - 250, Screen.height  /2 - 250, 500, 500), bgImage);
+
+			GUI.Label(new Rect (10, 150, 480, 480), "Erase all saved progress and settings? This cannot be undone.");
+
+			if(GUI.Button(new Rect (100, 375, 150, 40), "Reset")) {
+				retriggerDelay = Time.time + 1;
+				showResetConfirm = false;
+				// Clears every saved key, including volume and native size, not only progress.
+				PlayerPrefs.DeleteAll();
+				currentLevel = 0;
+				}
+
+			if(GUI.Button(new Rect (250, 375, 150, 40), "Cancel")) {
+				retriggerDelay = Time.time + 1;
+				showResetConfirm = false;
+				}
+
+		GUI.EndGroup();
+
+	}
 
 		if(enterLevel == true) {
 		inputText = GUI.TextField(new Rect(10, 10, 200, 40), inputText, 25);
@@ -148,8 +172,8 @@
 
 void Update() {
 
- // Taps reach the menu objects only while the settings window is closed.
- if (Input.GetMouseButtonUp(0) &&  showSettings==false) { 
+ // Taps reach the menu objects only while the settings and reset windows are closed.
+ if (Input.GetMouseButtonUp(0) &&  showSettings==false && showResetConfirm==false) { 
  
      ray = myCam.ScreenPointToRay (Input.mousePosition);
 
